In FiltroAprovacaoPagamento, you cannot tell what a property holds on a fresh filter by looking at the property. The empty lists for FilialIds and SituacaoIds are set up in a constructor that does nothing else. The fact that Origens stays null is mentioned only in that constructor's comment, and one comment on DataDeInicio also covers DataDeTermino. Starting values and their explanations should sit with the property they concern, so nobody assumes Origens is safe to iterate. A new filter must hold exactly what it holds today, and creating one must work as before.

FiltroAprovacaoPagamento has an explicit parameterless constructor whose whole body is two assignments, giving FilialIds and SituacaoIds a new empty List<int> each. The properties themselves are bare auto-properties, so someone looking at SituacaoIds sees nothing that says whether it starts as null or as an empty list. The answer is in the constructor above, and the warning that Origens is different is in the constructor's comment, while Origens itself is the last property of the class and carries no remark at all.

That distance is the real weakness. Two lists of the same shape start empty and a third does not, and the one place that says so is the one a reader of Origens is least likely to open. The date range has a milder form of the same problem: the summary on DataDeInicio says either bound may be null, but DataDeTermino has no summary, so a tooltip on the second property shows nothing. The file's header comment also describes the constructor as the only thing doing any work, which ties it to the present arrangement.

Auto-property initializers fit this directly. Each of the two lists gets its = new List<int>() on its own declaration, the constructor then has no body left and can go, and each remark moves to the member it describes. I keep the explicit List<int> type in the initializers because that is how the constructor already writes it and it asks nothing newer of the compiler than initializers themselves do.

I considered keeping the constructor and only improving the comments. That would leave the starting value in one place and its explanation in another, which is the awkwardness I want to remove. Giving Origens an empty list for symmetry is tempting too, but it is a change of behaviour: the API controller calls filtro.Origens?.ForEach, so it already allows for null, and other code may probably tell null from empty. Origens therefore stays null and simply says so where it is declared.

Construction has to keep working for callers. The class declares no other constructor, so once the explicit one is gone the compiler supplies a public parameterless one, and both new FiltroAprovacaoPagamento() and the object-initializer form without parentheses, which the desktop form uses, compile as they do now. Model binding or a serializer that needs a public parameterless constructor also still finds one. The initializers run as part of that constructor, before any value from an object initializer is assigned, so the order a caller observes is the same.

Take new FiltroAprovacaoPagamento() with nothing set. Under the present lines FilialIds.Count is 0, SituacaoIds.Count is 0, Origens is null, and both DataDeInicio and DataDeTermino are null; under the new lines every one of those values is identical. Now take new FiltroAprovacaoPagamento { FilialIds = null }. Today the constructor creates the list and the assignment then replaces it with null, and with the initializer the same happens, so FilialIds ends up null either way. I state that in the new summary, since the controller fills FilialIds through filiais?.Select and can pass null on. Guarding against it would be a separate decision.

One side effect deserves a check. FilialIds, DataDeInicio and DataDeTermino carry no SwaggerIgnore, so if the API feeds XML comments to Swashbuckle, their summaries probably appear as descriptions in the generated schema. The property names and types do not move, only descriptive text could, and I word those summaries so they read sensibly there. SituacaoIds and Origens keep their SwaggerIgnore attributes.

A test should pin the starting state rather than the mechanism: a new filter has a non-null, empty FilialIds and SituacaoIds, the two are separate instances, two filters do not share a list, and Origens is null. Adding 5 to FilialIds on one filter and finding a second filter still at a count of 0 covers the sharing case. These assertions hold for the present class as well, which makes them a fair check that only the place of the defaults moves.

@@ -1,8 +1,9 @@
 /*
  * Carries the data of one payment document for approval, covering source and destination accounts,
  * amounts, Pix, boleto, DARF and FGTS fields, partner and third party, plus the filter used to
- * select such documents. Both classes are plain property bags with no behaviour; only the filter's
- * constructor does any work. Properties marked SwaggerIgnore are left out of the schema
+ * select such documents. Both classes are plain property bags with no behaviour; the filter's
+ * starting values are given on the properties themselves, so neither class declares a constructor.
+ * Properties marked SwaggerIgnore are left out of the schema
  * Swashbuckle generates, so API clients don't see them, though code can still set them.
  */
 using System;
@@ -115,22 +116,24 @@
     public class FiltroAprovacaoPagamento
     {
         /// <summary>
-        /// Both lists start empty, so callers can add to or iterate them without null checks;
-        /// Origens is not created here and stays null until assigned.
+        /// Starts empty, so it can be added to or iterated without a null check, unless null is
+        /// assigned explicitly.
         /// </summary>
-        public FiltroAprovacaoPagamento()
-        {
-            FilialIds = new List<int>();
-            SituacaoIds = new List<int>();
-        }
-        public List<int> FilialIds { get; set; }
+        public List<int> FilialIds { get; set; } = new List<int>();
         /// <summary>
-        /// Either bound may be null, leaving that end of the date range unset.
+        /// Start of the date range; null leaves this end unset.
         /// </summary>
         public DateTime? DataDeInicio { get; set; }
+        /// <summary>
+        /// End of the date range; null leaves this end unset.
+        /// </summary>
         public DateTime? DataDeTermino { get; set; }
+        /// <summary>
+        /// Starts empty, so it can be added to or iterated without a null check, unless null is
+        /// assigned explicitly.
+        /// </summary>
         [SwaggerIgnore]
-        public List<int> SituacaoIds { get; set; }
+        public List<int> SituacaoIds { get; set; } = new List<int>();
         [SwaggerIgnore]
         public string ParceiroCodigo { get; set; }
         /// <summary>
@@ -144,6 +147,10 @@
         /// </summary>
         [SwaggerIgnore]
         public int ContratoCodigo { get; set; }
+        /// <summary>
+        /// Unlike FilialIds and SituacaoIds, this list is not created up front: it stays null until
+        /// assigned, so check for null before iterating it.
+        /// </summary>
         [SwaggerIgnore]
         public List<string> Origens { get; set; }
     }
